When a test's handler throws, for example from a failed assertion or on a request it did not expect, the fake server's loop dies silently. The request never gets a response, the client waits on it, and every later request in that test goes unanswered. The server should answer such a request with an API-style error and keep serving. A client that disconnects mid-reply should not stop the server either.

The serve loop accepts one context at a time, reads the request into a FakeRequest, records it and then calls `this.handler(request)` with no protection. It writes the status, content type, length and body, then closes the response. Only the accept is inside a try. The loop runs from `Task.Run` and nobody awaits it, so an exception from the handler faults a task nobody observes. That context is never closed, so the client sits on an open request until its own timeout, if it has one. The loop has also returned, so later requests queue in the listener and are never answered. The test then fails, or hangs, far from the real cause. Writing the reply has the same weakness: if the client has already given up, `OutputStream.Write` or `Close` can throw and end the loop in the same way.

The fix is to catch a handler failure and turn it into a reply the client can read at once. I use a 500 status with a body in the API's error-envelope shape: `success` false, an `errors` array with one object holding `code` and `message`, and `result` null. The client should then go down its normal API-error path rather than choke on a body it cannot parse. The message carries the exception's text, prefixed so it is clearly from the fake server, so the failure a test sees points at the handler. I build it with the existing `Json` helper so it is serialized the same way as every other reply. `result` has to be written as `(object)null`, because an anonymous type cannot hold an untyped null.

I considered storing the exception and rethrowing it from `Dispose`. I rejected that because `Dispose` runs at the end of a `using` block and would replace whatever assertion failure the test itself raised. A 500 that the client reports in its own words is less surprising, and the request stays in `Requests` for inspection either way.

For the write I wrap setting the status, the headers, the write and the close in a try that swallows any exception. A failed write then costs only that request. If the listener itself was closed in the meantime, the next `GetContextAsync` throws, and the existing catch ends the loop as before. Replies from handlers that work are built and sent exactly as today, so nothing in the existing tests changes. The class summary says the loop writes whatever the handler returns, so I extend it to cover the error reply.

Take a handler that asserts inside itself and the assertion fails with message "boom". Today the first request never returns and no further request is served. With the new lines that request gets status 500 and the body {"success":false,"errors":[{"code":500,"message":"Fake handler failed: boom"}],"result":null}. A second request to the same server is still served normally. A test should pin both facts: a throwing handler on the first request, an Ok reply on the second, the client seeing an API error and then a success, and `Requests.Count` being 2.

@@ -3,6 +3,8 @@
  * port, starts an HttpListener under the /client/v4/ prefix, publishes that URL through
  * CLOUDFLARE_API_BASE_URL, and starts a background loop. For each request, the loop records a
  * FakeRequest in Requests, calls the test's handler and writes the FakeReply it returns as JSON.
+ * A handler that throws is answered with a 500 in the API's error-envelope shape, and a reply that
+ * cannot be written is dropped; either way the loop goes on to the next request.
  * Ok, Json and Paging build bodies in the API's success-envelope shape. Dispose clears the
  * variable and closes the listener, which ends the loop.
  */
@@ -129,17 +131,37 @@
                     this.Requests.Add(request);
                 }
 
-                FakeReply reply = this.handler(request);
+                FakeReply reply;
+                try
+                {
+                    reply = this.handler(request);
+                }
+                catch (Exception e)
+                {
+                    // A handler that throws, such as on a failed assertion or an unexpected path, still
+                    // gets an answer in the API's error-envelope shape, so the client fails at once
+                    // instead of waiting for a response that never comes.
+                    reply = Json(500, new { success = false, errors = new[] { new { code = 500, message = "Fake handler failed: " + e.Message } }, result = (object)null });
+                }
+
                 byte[] body = Encoding.UTF8.GetBytes(reply.Body);
-                context.Response.StatusCode = reply.Status;
-                context.Response.ContentType = "application/json";
-                // The length is the UTF-8 byte count, which differs from the string length for
-                // non-ASCII text.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                // Closing sends the response; requests are served one at a time, since the next
-                // accept waits for this one.
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = reply.Status;
+                    context.Response.ContentType = "application/json";
+                    // The length is the UTF-8 byte count, which differs from the string length for
+                    // non-ASCII text.
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Closing sends the response; requests are served one at a time, since the next
+                    // accept waits for this one.
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that gave up before its reply was written costs only its own request;
+                    // the loop goes on, and ends at the next accept if the listener was closed.
+                }
             }
         }
     }
